Attachments carry several stat fields (damage bonus, spread, recoil, ADS speed, fire rate, zoom, crosshair, flashlight), but nothing turns them into something a player can read. Any tooltip or inspect panel that wants to show what a sight or grip does would have to decode the multipliers itself, and would likely get signs and percentages wrong. Each item should be able to describe its own attachment stats as short, readable lines such as "-20% Vertical Recoil" or "+5 Damage". Stats left at their neutral value should be skipped, and the text should read the same whatever culture the game runs under.

ItemData holds the attachment stats in two shapes. `damageBonus` is additive and defaults to 0. `spreadModifier`, `verticalRecoilModifier`, `horizontalRecoilModifier`, `adsSpeedModifier` and `fireRateModifier` are multipliers that default to 1, and the comment above them says 1 leaves a stat unchanged and 0.8 cuts it by 20%. On top of those come `adsZoomMultiplier`, `showCrosshairInADS` and the flashlight fields. The combat code consumes these values directly: damage bonuses are summed, recoil and ADS speed are multiplied, and the strongest zoom wins. Nothing converts them into text. A UI that wants to say what an attachment does would have to know which fields are additive, which are multipliers and which neutral values mean "no effect".

That knowledge lives in this class, so the summary belongs here as a public method, `GetAttachmentStatsSummary()`. The other option is for each UI panel to format the fields itself. That would copy the "1 is neutral, 0.8 is -20%" rule into several places, and those copies would drift as soon as a stat is added.

The method builds the text with a StringBuilder, one stat per line. For each multiplier a small private helper computes `Mathf.RoundToInt((modifier - 1f) * 100f)`. It skips the stat when the value is approximately 1 or when the rounded percent comes out as 0, so editor noise like 0.999 does not print "0%". Otherwise it writes the percent with an explicit plus sign for positive values. `damageBonus` is shown as a signed number. The zoom is shown only when it is above 1, because the comment says 1 keeps the default zoom and the combat code keeps the maximum, so values at or below 1 probably never change anything. The crosshair flag and the flashlight, with its range and angle, get one line each. The result is trimmed at the end so there is no trailing newline, and an item with no attachment effects returns an empty string. A tooltip can test that to hide the section.

Numbers go through `ToString` with `CultureInfo.InvariantCulture`. A fractional zoom or damage bonus would otherwise print with a comma on some system locales. This needs `System.Globalization` next to `System.Text`, and both imports come in at the top. The method only reads fields, so serialised assets, network lookup by `itemName` and every existing caller stay as they are. Derived classes such as ArmorData inherit the method. For an item that is not an attachment, the fields sit at their defaults and the summary is empty.

The method does not judge whether a change is good or bad. It prints the direction of the number, so a higher `adsSpeedModifier` reads as a plus even though the combat code multiplies a speed by it. Colour-coding by benefit is a UI decision that can be layered on later. The wording of the labels is fixed English, like the rest of the UI strings this class feeds.

Some concrete values. A grip with `verticalRecoilModifier` 0.8 and everything else default gives "-20% Vertical Recoil". The debug sight, which sets its archetype and, among the stats, only `showCrosshairInADS`, gives "Crosshair in ADS". The debug flashlight with default light values gives "Flashlight (25 m, 45°)". A scope with `adsZoomMultiplier` 2.5 and `adsSpeedModifier` 0.9 gives "-10% ADS Speed" followed by "2.5x Zoom". A plain food item gives "". With the current code none of these strings can be produced at all.

A test should pin down several cases. The default asset must give an empty string. Values 0.8 and 1.25 must give "-20%" and "+25%". A modifier of 0.999 must be skipped. Negative damage must print with a single minus sign. Zoom 2.5 must print "2.5x Zoom" even under a comma-decimal culture. The class summary and the comment on the modifiers also need a line each, so the documentation mentions that these values have a readable form.

@@ -1,9 +1,12 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Base data for every warehouse item: identity, grid size, capacity, price and world drop, plus
-/// the stats an item brings when it is installed on a weapon as an attachment. Kinds with stats of
-/// their own (weapons, magazines, medkits, explosives, armour) derive from it.
+/// the stats an item brings when it is installed on a weapon as an attachment and a readable
+/// summary of those stats for tooltips. Kinds with stats of their own (weapons, magazines,
+/// medkits, explosives, armour) derive from it.
 /// </summary>
 [CreateAssetMenu(fileName = "New Item", menuName = "MIL-TEC/Item Data")]
 public class ItemData : ScriptableObject
@@ -43,6 +46,7 @@
     public GameObject attachmentViewPrefab;
     public float damageBonus = 0f;
     // Modifiers multiply the weapon's values: 1 leaves a stat unchanged, 0.8 cuts it by 20%.
+    // The stats summary shows them as that change in percent, so 0.8 reads as "-20%".
     public float spreadModifier = 1f;
     public float verticalRecoilModifier = 1f;
     public float horizontalRecoilModifier = 1f;
@@ -58,4 +62,36 @@
     public bool isFlashlight = false;
     public float lightRange = 25f;
     public float lightAngle = 45f;
+
+    /// <summary>
+    /// Readable list of what this item changes when installed on a weapon, one stat per line,
+    /// e.g. "+5 Damage" or "-20% Vertical Recoil". Stats left at their neutral value are skipped,
+    /// so an item without attachment effects returns an empty string.
+    /// </summary>
+    public string GetAttachmentStatsSummary()
+    {
+        var sb = new StringBuilder();
+        if (!Mathf.Approximately(damageBonus, 0f))
+            sb.AppendLine((damageBonus > 0f ? "+" : "") + damageBonus.ToString("0.##", CultureInfo.InvariantCulture) + " Damage");
+        AppendModifier(sb, spreadModifier, "Spread");
+        AppendModifier(sb, verticalRecoilModifier, "Vertical Recoil");
+        AppendModifier(sb, horizontalRecoilModifier, "Horizontal Recoil");
+        AppendModifier(sb, adsSpeedModifier, "ADS Speed");
+        AppendModifier(sb, fireRateModifier, "Fire Rate");
+        if (adsZoomMultiplier > 1f)
+            sb.AppendLine(adsZoomMultiplier.ToString("0.#", CultureInfo.InvariantCulture) + "x Zoom");
+        if (showCrosshairInADS)
+            sb.AppendLine("Crosshair in ADS");
+        if (isFlashlight)
+            sb.AppendLine("Flashlight (" + lightRange.ToString("0", CultureInfo.InvariantCulture) + " m, " + lightAngle.ToString("0", CultureInfo.InvariantCulture) + "°)");
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendModifier(StringBuilder sb, float modifier, string label)
+    {
+        if (Mathf.Approximately(modifier, 1f)) return;
+        int percent = Mathf.RoundToInt((modifier - 1f) * 100f);
+        if (percent == 0) return;
+        sb.AppendLine((percent > 0 ? "+" : "") + percent.ToString(CultureInfo.InvariantCulture) + "% " + label);
+    }
 }
